Action packets decode under different rules from everything else. FromJson and ToJson consider non-public members and route failures through our error handler, but FromJson_Action does neither. A packet value held in a private field is silently left unset, and one bad value throws even in the editor, where the handler would report it.

Callers should be able to ask FromJson_Action, per call, to follow the same member and error rules as FromJson while still getting the right packet subclass. Existing FromJson_Action calls must keep today's results and exceptions, and ToJson must be unaffected.

FromJson_Action starts by making sure jss exists, calling CraeteSetteing if it is null, and then never uses it. The actual call hands Json.NET only a new JsonActionConverter, and the comment above it says as much: the resolver and the error handler do not apply. So the decoding that picks packet subclasses is the one path in this class that misses the two things the shared settings are there to provide.

The consequences are easy to miss. Suppose a packet class keeps a private int field called point and the JSON carries "point":3. Json.NET's default resolver looks at public members, so the field stays 0 and nothing complains. FromJson on an ordinary class with the same shape gives 3, because CraeteSetteing adds NonPublic to the search flags. After the change, asking for the shared rules gives 3 for the packet too, while the plain call still gives 0.

Failures differ in the same way. If a public int member receives "abc", the present call throws to its caller everywhere, the editor included. With the shared rules requested, the error goes through ErrorHandler, which shows a popup and marks the error handled in the editor or when SoulzMain.IsShowLog() is true. In that case the member keeps its default of 0 and the rest of the packet is still filled. In a build with the log switched off, the exception reaches the caller as it does now.

The shortest fix would be to pass jss from FromJson_Action, but jss does not carry the converter, so the right subclass would no longer be chosen. Adding the converter to jss is worse: ToJson serializes with jss, and JsonActionConverter probably refuses to write, since it exists to create instances from JSON. Any outgoing object containing a packet could then fail, and ToJson is used for network requests, battle events and saved preferences. A second settings object, with the same resolver and handler plus the converter, keeps that risk out of the serializing path.

I also don't want to switch every FromJson_Action call over. Considering private members can change what a packet holds after decoding, and a suppressed error can turn an exception into a partly filled result. Callers probably rely on the current behaviour, so this has to be a choice made at the call. I prefer a two-argument overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for anyone who passes it as a delegate.

Both settings objects are built inside CraeteSetteing, so calling that public method again refreshes them together and they cannot drift apart. They share one resolver instance, which keeps the member rules identical and lets the resolver's contract cache serve both. The one-argument call no longer needs to build jss, since it never reads it; FromJson and ToJson still build it themselves when it is null. That makes the comment on jss about each public method wrong, so it needs rewording, and the header should mention the new choice.

One edge deserves a warning on the method itself. If the failure happens while the packet is being created rather than while a member is being filled, suppressing it leaves no packet to return. Json.NET then drops that element from a list, or returns the default value when the packet is the root. Callers who opt in therefore have to tolerate a missing packet whenever the handler suppresses errors, which is the same bargain FromJson already makes.

Tests should pin both modes side by side. The private field case should give 0 by default and 3 on request, with the same packet subclass chosen each time. The "abc" case should throw by default, and in the editor should leave 0 on request with the neighbouring members filled. A last check should serialize an object holding a packet through ToJson after an opted-in decode, to show that the converter has not leaked into jss.

@@ -2,7 +2,8 @@
  * Converts between JSON strings and objects through Newtonsoft.Json for the Unity game. FromJson
  * and ToJson share one settings object, built lazily on first use, whose resolver also considers
  * non-public members and whose error handler may report and suppress failures. FromJson_Action
- * instead decodes action packets with JsonActionConverter. That converter reads the "action"
+ * instead decodes action packets with JsonActionConverter, and applies the same resolver and
+ * error handler to them only when the caller asks for it. That converter reads the "action"
  * field, picks the matching ActionPacketBase subclass, then fills it from the same JSON.
  */
 using System;
@@ -15,10 +16,15 @@
 public static class SoulzJson
 {
 	/// <summary>
-	/// Shared by FromJson and ToJson once CraeteSetteing has run; each public method builds it
-	/// first if it is still null.
+	/// Shared by FromJson and ToJson once CraeteSetteing has run; both build it first if it is
+	/// still null.
 	/// </summary>
 	private static JsonSerializerSettings jss;
+	/// <summary>
+	/// Same resolver and error handler as jss, plus the action converter. Kept apart from jss
+	/// because the converter can only read, while jss is also used for writing.
+	/// </summary>
+	private static JsonSerializerSettings jssAction;
 	public static T FromJson<T>(string value)
 	{
 		if (jss == null)
@@ -29,13 +35,26 @@
 	}
 	public static T FromJson_Action<T>(string value)
 	{
-		if (jss == null)
+		return FromJson_Action<T>(value, false);
+	}
+	/// <summary>
+	/// With useSharedSettings, action packets follow the same rules as FromJson: non-public members
+	/// are considered and failures go to ErrorHandler. When the handler suppresses a failure to
+	/// create a packet, that packet is missing from the result.
+	/// </summary>
+	public static T FromJson_Action<T>(string value, bool useSharedSettings)
+	{
+		if (!useSharedSettings)
+		{
+			// Passes only the action converter, so the shared resolver and error handler do not
+			// apply to this call.
+			return JsonConvert.DeserializeObject<T>(value, new JsonActionConverter());
+		}
+		if (jssAction == null)
 		{
 			CraeteSetteing();
 		}
-		// Passes only the action converter, so the resolver and error handler in jss do not apply
-		// to this call.
-		return JsonConvert.DeserializeObject<T>(value, new JsonActionConverter());
+		return JsonConvert.DeserializeObject<T>(value, jssAction);
 	}
 	public static string ToJson(object value)
 	{
@@ -54,6 +73,11 @@
 		resolver.DefaultMembersSearchFlags |= System.Reflection.BindingFlags.NonPublic;
 		jss.ContractResolver = resolver;
 		jss.Error = ErrorHandler;
+		// Built together with jss and from the same resolver, so both follow the same member rules.
+		jssAction = new JsonSerializerSettings();
+		jssAction.ContractResolver = resolver;
+		jssAction.Error = ErrorHandler;
+		jssAction.Converters.Add(new JsonActionConverter());
 	}
 	/// <summary>
 	/// Only in the editor or when SoulzMain.IsShowLog() is true does this show a popup and mark the
